The tools menu can only be driven by stylus or mouse. On a device with a keypad, or when the stylus is awkward to use, nothing happens when you press the arrow keys or Enter on this form, so none of the four tools can be reached from the keyboard. I'd like the usable tiles to be reachable from the keyboard. A visible focus marker should show which tile is current, and pressing Enter should open that tool exactly as a tap would. Tiles that are disabled for the current driver state must never take focus or run.

Today the form reacts only to OnMouseDown and OnMouseUp. A left press runs GetSelection and stores the tile index in _selection. If the tile is usable for the current QUATEVOProtocol.QUATEVODriver.IsOpen state, it turns the tile gold. A release on the same tile enables _selectionTimer, whose tick resets the colours and calls RunFeature. There is no key handling anywhere in the form. The only control is the close button, so a keypad user can at best tab to Close. I want keyboard navigation that ends up on the same path as a tap: set _selection, paint the tile gold, enable the timer. That way RunFeature, CloseOpenForms and the colour reset in the timer tick all behave exactly as they do for a stylus pick.

The usability test is currently written out twice, once in OnMouseDown and once in OnMouseUp. It says a selection is unusable when it is below zero, or when it is 0 or 2 with the driver closed, or 1 or 3 with the driver open. The keyboard code needs the same test in three more places: moving focus, drawing the focus ring and activating. So I will put it into one helper, IsSelectable, and have the mouse handlers call it too. The helper returns false outside 0..GroupBoxes.Length-1. Otherwise it returns true for 0 and 2 when the driver is open and for 1 and 3 when it is closed. GetSelection only returns -1 or an index from 0 to 3, so for every value the mouse handlers can see, the helper gives the same answer as the old expression. Mouse behaviour does not change.

Keyboard focus needs its own state, separate from _selection. _selection is the tile being activated and is read by RunFeature and CloseOpenForms. The focus is just where the user currently is. If arrow keys changed _selection directly, CloseOpenForms would compare against a tile the user never picked the next time a tool runs. A new field, _keyFocus, starts at -1 and holds the focused tile index. _selection is only copied from it when Enter or Space is pressed. I will also update the comment on _selection, because it will no longer be set only in OnMouseDown.

For the keys to reach the form, KeyPreview has to be on. Otherwise the close button, as the only focusable control, probably swallows them. I will set it at the end of the constructor after the timer is created. The form derives through BaseGroupForm, probably from Form, so the property should be available. The override of OnKeyDown then handles Left and Up as a step backwards and Right and Down as a step forwards. Enter and Space activate the focused tile. Any other key goes to base.OnKeyDown untouched. Enter and Space are only marked handled when there is a usable focused tile. Before a tile has been focused, they keep doing whatever they did before for the close button.

I considered mapping the arrows onto the two-by-two grid geometrically. The array order is 0 top-left, 1 bottom-left, 2 top-right and 3 bottom-right, so Left/Right would flip bit 2 and Up/Down would flip bit 1. But the usable tiles always share one row: 0 and 2 with the driver open, 1 and 3 with it closed. Up and Down would therefore always land on a disabled tile and do nothing. Stepping through the indices instead, skipping unusable ones and wrapping around, makes every arrow key useful. Within each driver state it also moves left to right, because the usable pair is either 0 then 2 or 1 then 3. That stepping lives in MoveKeyFocus.

MoveKeyFocus starts from _keyFocus when that tile is usable. When it is not, because nothing is focused yet or the driver state changed since focus was placed, the search starts just before index 0 for a forward step and just after the last index for a backward step. It then tries up to GroupBoxes.Length candidates using a modulo that stays non-negative for negative steps. It stops at the first usable one. If the new tile differs from the old one, it invalidates both tiles and calls Update so the ring moves at once.

Example with the driver open and no focus: Right gives start -1, and the first candidate 0 is usable, so focus goes to the backup/restore tile at 7,22. Right again tries 1, which is disabled, then 2, so focus moves to beam alignment. Right once more tries 3, then wraps to 0. Example with the driver closed and no focus: Left gives start 4, and candidate 3 is usable, so the rack card tile gets focus. Enter then sets _selection to 3, paints it gold, invalidates it, updates and enables the timer. After 100 ms the tick resets colours and RunFeature shows RackCardForm. In the current code both key sequences do nothing.

The focus ring is drawn in OnPaint into the off-screen bitmap, after the icons and labels and before the blit. It uses the same MultiAdjust(GroupBoxes[i], true, true, true) rectangle that GetSelection and the timer tick use. The ring is inset by two pixels on each side, drawn with width minus five and height minus five. That keeps it within the area InvalidateTile invalidates, so moving the focus never leaves stale pixels outside a repainted region. I use white rather than the gold highlight so the ring stays visible while the tile itself is gold during activation. The ring is drawn only when IsSelectable(_keyFocus) holds. After a driver state change, a focus left on a tile that is now disabled simply disappears, and the next arrow key re-seeds the focus from the correct end.

A tap should also move the keyboard focus. Otherwise the ring would sit on one tile while the user works on another. In OnMouseDown, once a usable tile has been turned gold and invalidated, _keyFocus takes _selection. The previously focused tile is invalidated when it differs, before the existing Update call. Disabled or empty presses leave the focus alone, the same way they leave colours alone today.

Activation must not stack up. If Enter arrives while _selectionTimer is already enabled, a pick is pending, and changing _selection before the tick would make RunFeature open the wrong form. So OnKeyDown ignores all tile keys while the timer is enabled and just passes them to the base handler. InvalidateTile ignores out-of-range indices, so invalidating the old focus when it was -1 is harmless. MoveKeyFocus also copes with the degenerate case where the only usable tile is the current one, because the loop then ends on the same index and nothing is repainted.

Everything else stays as it is. The constructor signature, Dispose, CloseAllForms and RunFeature are untouched. The job that creates the form with new ToolsForm(ref _parent, pos, false, false, false) and later disposes it needs no change.

A test should check that IsSelectable matches the old expression for -1, 0, 1, 2 and 3 in both driver states. It should check that repeated Right presses alternate between 0 and 2 with the driver open and between 1 and 3 with it closed, and that Left from no focus lands on 2 or 3 respectively. It should check that Enter with no focus leaves _selection and the timer untouched, and that Enter on a focused tile opens that tile's form. Finally, it should check that a tap on tile 1 in the closed state moves the ring there.

@@ -33,10 +33,16 @@
 		private Icon _alignmentIcon, _alignmentIconDisabled;
 		/// <summary>
 		/// Index into GroupBoxes and GroupColors of the tile pressed, or -1 when the press missed
-		/// every tile. It is set in OnMouseDown and then read by OnMouseUp, the timer tick,
-		/// RunFeature and CloseOpenForms.
+		/// every tile. It is set in OnMouseDown or, for Enter and Space, in OnKeyDown and then
+		/// read by OnMouseUp, the timer tick, RunFeature and CloseOpenForms.
 		/// </summary>
 		private int _selection;
+		/// <summary>
+		/// Index of the tile carrying the keyboard focus ring, or -1 when no tile has been focused
+		/// yet. The arrow keys move it between usable tiles, Enter or Space runs it, and a left
+		/// press on a usable tile moves it there too.
+		/// </summary>
+		private int _keyFocus = -1;
 		private Timer _selectionTimer;
 
 		private Icon _terminalIcon, _terminalIconDisabled;
@@ -165,6 +171,10 @@
 			_selectionTimer.Interval = 100;
 			_selectionTimer.Enabled = false;
 			_selectionTimer.Tick += new EventHandler(SelectionTimerTick);
+
+			// let the form see key presses before the close button does, so the tiles can be
+			// reached from the keypad as well as with the stylus
+			KeyPreview = true;
 		}
 
 		/// <summary>
@@ -283,6 +293,16 @@
 				_tool4Lbl.OnDraw(g, true);
 			}
 
+			// draw the keyboard focus ring, inset so it stays inside the tile's invalidated area;
+			// a focus left on a tile the driver state has since disabled is not drawn
+			if (IsSelectable(_keyFocus))
+			{
+				Rectangle fr = BaseGlobals.MultiAdjust(GroupBoxes[_keyFocus], true, true, true);
+				Pen focusPen = new Pen(Color.White);
+				g.DrawRectangle(focusPen, fr.X + 2, fr.Y + 2, fr.Width - 5, fr.Height - 5);
+				focusPen.Dispose();
+			}
+
 			// blit out to screen
 			e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y,
 									e.ClipRectangle, GraphicsUnit.Pixel);
@@ -303,9 +323,7 @@
 				_selection = GetSelection(e.X, e.Y);
 
 				// if the group box select is disabled, just let base handle it
-				if (_selection < 0
-					|| ((_selection == 0 || _selection == 2) && !QUATEVOProtocol.QUATEVODriver.IsOpen)
-					|| ((_selection == 3 || _selection == 1) && QUATEVOProtocol.QUATEVODriver.IsOpen))
+				if (!IsSelectable(_selection))
 				{
 					// Presses on empty space or on a tile disabled for the current driver state
 					// are not highlighted, but the base class still receives them.
@@ -318,6 +336,12 @@
 				Rectangle gb = GroupBoxes[_selection];
 				Invalidate(BaseGlobals.MultiAdjust(new Rectangle(gb.X, gb.Y, gb.Width, gb.Height),
 					true, true, true));
+
+				// the pressed tile also takes the keyboard focus ring
+				int oldFocus = _keyFocus;
+				_keyFocus = _selection;
+				if (oldFocus != _keyFocus)
+					InvalidateTile(oldFocus);
 				Update();
 			}
 
@@ -335,9 +359,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// if the group box select is disabled, just let base handle it
-				if (_selection < 0
-					|| ((_selection == 0 || _selection == 2) && !QUATEVOProtocol.QUATEVODriver.IsOpen)
-					|| ((_selection == 3 || _selection == 1) && QUATEVOProtocol.QUATEVODriver.IsOpen))
+				if (!IsSelectable(_selection))
 				{
 					base.OnMouseUp(e);
 					return;
@@ -360,6 +382,46 @@
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>
+		/// Keyboard access to the tiles: the arrow keys move the focus ring between the tiles
+		/// usable for the current driver state, and Enter or Space runs the focused one
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// a pick already waiting on the timer is not disturbed
+			if (!_selectionTimer.Enabled)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Up:
+						MoveKeyFocus(-1);
+						e.Handled = true;
+						break;
+					case Keys.Right:
+					case Keys.Down:
+						MoveKeyFocus(1);
+						e.Handled = true;
+						break;
+					case Keys.Enter:
+					case Keys.Space:
+						if (IsSelectable(_keyFocus))
+						{
+							// highlight and run the tile just as a press and release on it would
+							_selection = _keyFocus;
+							GroupColors[_selection] = SSMColors._ObdelinGold;
+							InvalidateTile(_selection);
+							Update();
+							_selectionTimer.Enabled = true;
+							e.Handled = true;
+						}
+						break;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		#endregion
 
 		#region Helper functions
@@ -393,6 +455,62 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether a tile index can be picked for the current driver state: tiles 0 and 2 while
+		/// the driver is open, tiles 1 and 3 while it is closed, never an index outside the tiles
+		/// </summary>
+		private bool IsSelectable(int index)
+		{
+			if (index < 0 || index >= GroupBoxes.Length)
+				return false;
+
+			if (QUATEVOProtocol.QUATEVODriver.IsOpen)
+				return index == 0 || index == 2;
+
+			return index == 1 || index == 3;
+		}
+
+		/// <summary>
+		/// Invalidate the screen area of one tile; indices outside the tiles are ignored
+		/// </summary>
+		private void InvalidateTile(int index)
+		{
+			if (index < 0 || index >= GroupBoxes.Length)
+				return;
+
+			Invalidate(BaseGlobals.MultiAdjust(GroupBoxes[index], true, true, true));
+		}
+
+		/// <summary>
+		/// Move the keyboard focus ring to the next usable tile in the given direction, wrapping
+		/// around. Without a usable focus the search starts before the first tile, or after the
+		/// last one when moving backwards
+		/// </summary>
+		private void MoveKeyFocus(int step)
+		{
+			int count = GroupBoxes.Length;
+			int start = _keyFocus;
+			if (!IsSelectable(start))
+				start = step > 0 ? -1 : count;
+
+			for (int i = 1; i <= count; i++)
+			{
+				int next = ((start + step * i) % count + count) % count;
+				if (IsSelectable(next))
+				{
+					if (next != _keyFocus)
+					{
+						int oldFocus = _keyFocus;
+						_keyFocus = next;
+						InvalidateTile(oldFocus);
+						InvalidateTile(next);
+						Update();
+					}
+					return;
+				}
+			}
 		}
 
 		/// <summary>
